The Write helper in the configuration tests pastes keys and values into the appSettings XML as raw text. A value holding a quote, an ampersand or a less-than sign yields a file that does not parse, and a value that looks like an entity quietly reaches the reader as something else. The helper should write any text XML allows so that it reads back exactly as the test gave it. Cover this for release names, for an unrecognised skin name, and for a release name that must survive saving the language. The existing cases must keep all their checks.

Write builds each add element by string interpolation, putting s.Key and s.Value directly between escaped quotes. Nothing stands between the test's text and the markup, so the helper is only correct for values that happen to contain no XML syntax. The comment above it admits as much and passes the duty on to whoever writes a test. I see that as a defect in the fixture: a release name is free text, and an ampersand in it is quite ordinary.

There are two ways it goes wrong, and the quiet one bothers me more. The loud one is a file that is not well formed. With ReleaseName set to R&D the present helper writes value="R&D", which has an ampersand that starts no valid entity, and a parser rejects the whole document. What ConfigurationReaderWriter does with such a file I still have to check. It may throw, or it may treat the file as empty, in which case the test fails on an odd version string that says nothing about the cause.

The quiet one is a value that is valid XML but means something else. With ReleaseName set to the five characters &amp; the file parses well, and the reader gets a single ampersand. A test expecting the version to end in [&amp;] would then see [&], and the blame would fall on Configuration although the fixture wrote the wrong thing. The skin theory can show the same effect: &#78;oe written raw is read as Noe, which is a recognised skin, so a row meant to show the fallback would get Skins.Noe instead of Skins.Ixrano.

The remedy is to let an XML API own the quoting. I build an appSettings element, add one add element per pair with key and value attributes, and wrap it in configuration. XAttribute holds plain text and the escaping happens when the tree is turned into a string. R&D then goes out as R&amp;D and comes back from a parser as R&D, while the literal &amp; goes out as &amp;amp; and comes back as the five characters the test passed.

Escaping each string by hand inside the existing interpolation would also work and would be shorter. I prefer the element tree because the well-formedness of the whole fragment no longer depends on remembering a call at each insertion point, and the code reads as the structure it produces. System.Xml.Linq is part of the standard library, so the only extra need is a using directive.

I want the files for plain values to stay as they are, since the existing tests rest on them. So I keep the same XML declaration as literal text and keep File.WriteAllText, rather than saving through XDocument, which would by default indent the content and put a byte order mark in front. ToString with SaveOptions.DisableFormatting puts everything on one line, and an element with attributes and no content is written in the same self-closing form. For a pair such as RALSAVIALanguage and en-GB the text is the same as today.

Two limits remain. Characters that XML 1.0 cannot represent at all, such as most control characters, still cannot be written, but now the failure comes from the helper itself when the tree is serialised, close to the mistake. A null value, which interpolation turned into an empty one, is refused by XAttribute. That seems right for a helper whose tuple declares plain strings, and a test that wants an empty value can pass an empty string.

The comments have to follow. The warning in Write that keys and values must not contain quotes, < or & becomes false, so it gives way to one that states the new promise and its limit. The summary at the top of the file gains the same promise. In the skin theory the comment speaks of the second row, and with a third row below it that wording needs to cover both fallback rows.

For coverage I add a theory over release names: an ampersand, angle brackets, double quotes, an apostrophe and the literal &amp;. Each uses ReleaseType 2, so the expected version is 1.0.0.0.0 FieldTest followed by the name in brackets, unchanged. The apostrophe is harmless even under the present helper, because the attributes use double quotes, but it belongs in the set so that a later change of quoting style cannot break it unnoticed.

The last case is about saving. Setting Language writes the file back, and a release name with reserved characters sits beside it. The test opens a fresh Configuration over the same path and expects sv-SE as the language and R&D <"7"> intact in the version. The saving code probably goes through an XML API and escapes correctly, but none of the existing cases exercises that with such a file. If this case fails, the fault lies in the saving side and deserves its own look.

@@ -1,11 +1,13 @@
 /*
  * Tests that write a throwaway appSettings XML file, open it through ConfigurationReaderWriter and
  * check what Configuration and GlobalConfiguration read back and save. Write builds one add
- * element per key/value pair, so each test lists only the keys it needs. Dispose deletes the
- * folder and everything in it after each test.
+ * element per key/value pair, so each test lists only the keys it needs, and escapes the text, so
+ * a value may hold any character that XML allows. Dispose deletes the folder and everything in it
+ * after each test.
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using Ixrano.RALSAVIA.Application.ConfigurationProperties;
 using Ixrano.RALSAVIA.Infrastructure.Configuration;
 using Xunit;
@@ -32,10 +34,17 @@
         {
             Directory.CreateDirectory(_folder);
             string path = Path.Combine(_folder, "RalsaViaApplication.config");
-            // Keys and values go into the XML without escaping, so they must not contain quotes, <
-            // or &, or the file will not parse.
-            string adds = string.Concat(Array.ConvertAll(settings, s => $"<add key=\"{s.Key}\" value=\"{s.Value}\" />"));
-            File.WriteAllText(path, $"<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>{adds}</appSettings></configuration>");
+            // XAttribute takes plain text and escapes it on output, so quotes, < and & read back as
+            // the test gave them. Characters that XML cannot hold at all make ToString throw.
+            var appSettings = new XElement("appSettings");
+            foreach (var setting in settings)
+            {
+                appSettings.Add(new XElement("add",
+                    new XAttribute("key", setting.Key),
+                    new XAttribute("value", setting.Value)));
+            }
+            var root = new XElement("configuration", appSettings);
+            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + root.ToString(SaveOptions.DisableFormatting));
             return path;
         }
 
@@ -67,11 +76,29 @@
         }
 
         [Theory]
+        [InlineData("R&D")]
+        [InlineData("1 < 2 > 0")]
+        [InlineData("the \"quiet\" one")]
+        [InlineData("it's")]
+        [InlineData("&amp;")]
+        public void ReleaseNameIsReadCharacterForCharacter(string releaseName)
+        {
+            // The last row is text that looks like an entity. It must stay five characters and not
+            // shrink to a single ampersand.
+            var configuration = new Configuration(new ConfigurationReaderWriter(Write(
+                ("MajorVersion", "1"), ("MinorVersion", "0"), ("Revision", "0"), ("Build", "0"), ("Increment", "0"),
+                ("ReleaseType", "2"), ("ReleaseName", releaseName))));
+            Assert.Equal($"1.0.0.0.0 FieldTest [{releaseName}]", configuration.Version);
+        }
+
+        [Theory]
         [InlineData("Noe", Skins.Noe)]
         [InlineData("Unknown", Skins.Ixrano)]
+        [InlineData("&#78;oe", Skins.Ixrano)]
         public void SkinFallsBackToIxrano(string skin, Skins expected)
         {
-            // The second row shows that any skin name that is not recognised gives Ixrano.
+            // The second and third rows show that any skin name that is not recognised gives
+            // Ixrano. The third would read as Noe if Write left the & unescaped.
             Assert.Equal(expected, new Configuration(new ConfigurationReaderWriter(Write(("Skin", skin)))).DefaultSkin);
         }
 
@@ -92,6 +119,23 @@
         }
 
         [Fact]
+        public void SavingLanguageKeepsReleaseNameWithMarkupCharacters()
+        {
+            string path = Write(
+                ("RALSAVIALanguage", "en-GB"),
+                ("MajorVersion", "1"), ("MinorVersion", "0"), ("Revision", "0"), ("Build", "0"), ("Increment", "0"),
+                ("ReleaseType", "2"), ("ReleaseName", "R&D <\"7\">"));
+            var configuration = new Configuration(new ConfigurationReaderWriter(path));
+            configuration.Language = "sv-SE";
+
+            // The save writes the file again, so the release name beside the language has to be
+            // escaped a second time to read back unchanged.
+            var reread = new Configuration(new ConfigurationReaderWriter(path));
+            Assert.Equal("sv-SE", reread.Language);
+            Assert.Equal("1.0.0.0.0 FieldTest [R&D <\"7\">]", reread.Version);
+        }
+
+        [Fact]
         public void MissingGlobalConfigurationReadsEmpty()
         {
             // The file lies in a folder that is never created. Reading it gives empty strings, and
